The chat client gives up for good after any problem. If the server never answers, the login waits forever and never sends the token. When the watchdog expires, the connection is only quit, and polling and pinging keep running against the dead connector. Nothing ever tries the server again. We want the login to stop waiting after a bounded time, and we want a lost connection to be retried on the last server with a growing delay and a limited number of attempts. A manual disconnect must stay disconnected until the next explicit login.

Today LoginChatServer quits the old connector and builds a new GenericConnector with the encryptor, pop setting and reply table. It then starts Btn_EngineerLogin, which calls ConnectToServer and spins on `while (conn.isNotConnected)` with `yield return null`. There is no exit other than the link coming up. The comment above that loop already admits the login waits forever and sends nothing if the link never arrives. The address, port and token are used once and forgotten. The `token` property has a private setter and is never assigned. So nothing is kept that a second connection attempt could use.

The disconnect side has the same gap. Info_Disconnected prints "斷線" and calls DoCheckConnected, and that only does `conn.Quit ()`. StartRecieve registered "RecievingPackage" every 0.1 s and "SingleSend" every 30 s, and those timers are only cancelled when StartRecieve registers them again. After the watchdog fires, the client keeps polling and pinging a connector it has just quit. CheckConnected runs every frame from Update, right after isConnect is refreshed, but its body is empty. A link the connector reports as dropped goes unnoticed.

The client already tracks all the state it needs, so the natural fix lives here and not in the connector. I want one path that closes the current connection completely, and one that schedules a retry. Three triggers should feed them: a login that times out, the watchdog running out, and CheckConnected seeing isConnect go false after the link had been up. DoCheckConnected is the manual close. It should also close completely but block retries until the next LoginChatServer. Info_Disconnected stops routing through DoCheckConnected, because a watchdog timeout is exactly the case that should be retried.

For building connectors I pull the body of LoginChatServer into a private helper. A retry then gets exactly the same setup: the same encryptor, `setCommandPop (-1)` and the shared chatCommandTable. I do not copy those lines. The helper also stops the watchdog of the connector it replaces and clears the "was connected" flag. Otherwise a second LoginChatServer issued while connected would make CheckConnected see isConnect drop on the fresh connector and schedule a bogus retry. A 45-second watchdog left over from the old connector could also fire and kill the new one. LoginChatServer itself now stores the address, port and token, clears the manual flag and the attempt counter, and cancels any pending retry before building.

The login wait needs both a timeout and a way to be cancelled. One option is to keep a handle to the running coroutine and stop it. The file only ever stops coroutines by name, though, and Btn_EngineerLogin is public and started with arguments. So I use a plain integer serial instead. Each login bumps it and remembers its own value, and each close bumps it too. A waiting login whose value no longer matches simply ends. This also covers a user calling LoginChatServer twice in a row: the first wait stops instead of logging in on the second connector. For the deadline I use Time.realtimeSinceStartup, so a game paused with timeScale at zero still times out. When the deadline passes, the login prints a message, closes and schedules a retry.

Retries are driven by a coroutine started by name with the delay as its single argument. That matches how StillAliveCheck is started, and a later LoginChatServer or DoCheckConnected can cancel it with StopCoroutine by name. An isReconnecting flag keeps two triggers from stacking retries. That can happen when the watchdog and CheckConnected fire close together. The wait is reconnectDelay multiplied by the attempt number, a linear backoff that is easy to reason about and never grows without bound. When the wait ends, the coroutine checks the manual flag again, builds a fresh connector for the remembered server and starts Btn_EngineerLogin with the remembered token.

The settings are public fields, like the existing isDebuger and isEncrypt, so they can be tuned in the Inspector: loginTimeout at 10 seconds, reconnectDelay at 3 seconds and maxReconnectAttempts at 5. With these values, the watchdog firing on a live session gives this sequence. The connection closes with polling, pinging and the watchdog stopped. After 3 s a new connector is built. If the link comes up, the token is sent and the counter returns to zero. If the server is still gone, the login gives up after 10 s, waits 6 s and tries again. After that the waits are 9, 12 and 15 s. When a further failure finds the counter at 5, it prints "重連失敗" and stops for good. Under the present lines the same watchdog event quits the connector once, and the timers keep calling Receive_GameData ten times a second and sending a ping every 30 s indefinitely.

A second example: LoginChatServer against an address that never answers. Today Btn_EngineerLogin stays in its loop for the life of the object, and C2S_LoginChat is never reached. With the change the loop ends after 10 s, "連線逾時" is printed, and the retry cycle begins with a 3-second wait.

Resetting the counter when the link comes up is a deliberate trade-off. Reply handling does not happen in this class, so the link is the best success signal available here. The downside is a server that accepts the link and then drops it right away. Such a server would be retried every 3 seconds without limit. I accept that, because it still beats today's behaviour of never recovering. It can be tightened later if login replies are routed back through this class.

Manual disconnect has to win over everything. DoCheckConnected sets the manual flag, cancels the pending retry coroutine and closes. Closing bumps the login serial, so a login still waiting for its link also ends. The retry coroutine rechecks the flag after its wait, in case the manual close lands in the window between scheduling and firing. After a manual close, CheckConnected stays quiet because closing clears the "was connected" flag. The only way back is LoginChatServer, which the game control already calls today.

The close path calls AliveStop. When the close comes from StillAliveCheck itself through Info_Disconnected, this stops the coroutine that is already finishing, which is harmless. I also rely on conn.Quit not calling back into Info_Disconnected. The present DoCheckConnected already depends on that, since a callback would have recursed forever, so it is probably safe. A second Quit on a connector that is already closed happens today too, when DoCheckConnected is followed by LoginChatServer, and the reconnect path does the same.

GenericConnector calls Info_Disconnected, AliveStart and AliveStop on the instance. The UI and game control call LoginChatServer and the C2S_ senders. All of these keep their signatures. The only visible differences are that Info_Disconnected now stops the timers and schedules a retry, and that DoCheckConnected also stops timers and pending retries. Sends made while no link is up still go to the current connector exactly as before.

A test should pin down four things. A connector that never reports a link leads, after the timeout, to a close and a retry with the expected delay. Exactly the configured number of retries run before the client stops. DoCheckConnected during a pending retry prevents any new connector from being built. A second LoginChatServer while the first is still waiting sends the login only once, on the newer connector. The header comment, the Btn_EngineerLogin comment, the Info_Disconnected summary and the watchdog summary all need wording that matches the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Runs the chat connection. The constructor builds a connector and a table of reply layouts, and
- * Awake registers the singleton and gives that table to the connector. LoginChatServer swaps in a
- * fresh connector for the given server, connects, waits for the link and then sends the login
- * token. After connecting, invoked timers poll for received data every 0.1 s and ping every 30 s,
- * while Update flushes outgoing packages and refreshes isConnect each frame. The C2S_ methods put
+ * Awake registers the singleton and gives that table to the connector. LoginChatServer remembers
+ * the server and token, swaps in a fresh connector, connects, waits up to loginTimeout seconds for
+ * the link and then sends the login token. After connecting, invoked timers poll for received data
+ * every 0.1 s and ping every 30 s, while Update flushes outgoing packages and refreshes isConnect
+ * each frame. When a login times out, the link drops or the watchdog runs out, the connection is
+ * closed and the same server is tried again after a growing delay, up to maxReconnectAttempts
+ * times; DoCheckConnected closes it for good until the next LoginChatServer. The C2S_ methods put
  * their arguments in an ArrayList and pass it, with a command id, to the shared conn.
  */
 using UnityEngine;
@@ -36,6 +39,36 @@
 	private IConnector conn;
 	private IEncryptor encryptor;
 	private int tokenTime;
+
+	/// <summary>
+	/// Seconds a login waits for the connector to report a link before it gives up.
+	/// </summary>
+	public float loginTimeout = 10f;
+	/// <summary>
+	/// How many times in a row a lost or failed connection is retried before giving up.
+	/// </summary>
+	public int maxReconnectAttempts = 5;
+	/// <summary>
+	/// Base wait in seconds before a retry; the n-th retry in a row waits n times this.
+	/// </summary>
+	public float reconnectDelay = 3f;
+
+	private string serverAddress;
+	private int serverPort;
+	private int reconnectAttempts;
+	private bool isReconnecting;
+	/// <summary>
+	/// Set by DoCheckConnected so that a manual close is not undone by a retry.
+	/// </summary>
+	private bool manualDisconnect;
+	/// <summary>
+	/// True once the current connector has reported a link; lets CheckConnected notice a drop.
+	/// </summary>
+	private bool wasConnected;
+	/// <summary>
+	/// Bumped by every login and every close; a waiting login stops once it no longer matches.
+	/// </summary>
+	private int loginSerial;
 	/// <summary>
 	/// Maps each server reply id to the ordered field types of its body; built once in the
 	/// constructor and given to every connector.
@@ -200,27 +233,61 @@
 	}
 
 	public void LoginChatServer(string Address, int Port, string Token){
-		// A new connector for each login, set up with the same encryptor, pop setting and reply
-		// table.
+		// Remembers the server and token so that a lost connection can be opened again, and
+		// drops any retry still pending from an earlier connection.
+		serverAddress = Address;
+		serverPort = Port;
+		token = Token;
+		manualDisconnect = false;
+		reconnectAttempts = 0;
+		CancelReconnect ();
+		CreateConnector (Address, Port);
+		
+		StartCoroutine(Btn_EngineerLogin(Address, Port, Token));		
+	}
+
+	/// <summary>
+	/// A new connector for each login, set up with the same encryptor, pop setting and reply
+	/// table; the old one is closed and its watchdog stopped.
+	/// </summary>
+	private void CreateConnector (string Address, int Port)
+	{
+		AliveStop ();
+		wasConnected = false;
 		conn.Quit ();
 		conn = new GenericConnector(Address, Port, 10, -1);
 		conn.setEncryptor (encryptor);
 		conn.setCommandPop (-1);
 		conn.setCommandTables(chatCommandTable);
-		
-		StartCoroutine(Btn_EngineerLogin(Address, Port, Token));		
 	}
 
 	public IEnumerator Btn_EngineerLogin(string Address,int Port, string Token)
 	{
+		int serial = ++loginSerial;
 		ConnectToServer (Address, Port.ToString ());
 		
-		// Checks once per frame, so the login is never sent before the connector reports a link;
-		// if the link never comes up, this waits forever and sends no login.
+		// Checks once per frame, so the login is never sent before the connector reports a link.
+		// Stops quietly once a newer login or a close takes over; if the link does not come up
+		// within loginTimeout seconds, the connection is closed and a retry is scheduled.
+		float deadline = Time.realtimeSinceStartup + loginTimeout;
 		while (conn.isNotConnected) 
 		{
+			if (serial != loginSerial) {
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= deadline) {
+				print ("連線逾時");
+				CloseConnection ();
+				ScheduleReconnect ();
+				yield break;
+			}
 			yield return null;	
-		}		
+		}
+		if (serial != loginSerial) {
+			yield break;
+		}
+		wasConnected = true;
+		reconnectAttempts = 0;
 		C2S_LoginChat (Token);
 	}
 	
@@ -248,6 +315,15 @@
 		InvokeRepeating ("SingleSend", 0.5f, 30f);
 	}
 
+	/// <summary>
+	/// 停止收訊與Ping
+	/// </summary>
+	private void StopRecieve ()
+	{
+		CancelInvoke ("RecievingPackage");
+		CancelInvoke ("SingleSend");
+	}
+
 	private void SingleSend ()
 	{
 		C2S_DEFPing ();
@@ -260,25 +336,38 @@
 	/// <summary>
 	/// 狀態訊號
 	/// </summary>
+	/// <remarks>A link that was up and is now reported down is closed and retried, unless it was
+	/// closed on purpose.</remarks>
 	private void CheckConnected ()
 	{
+		if (wasConnected && !isConnect) {
+			print ("斷線");
+			CloseConnection ();
+			ScheduleReconnect ();
+		}
 	}
 
 	/// <summary>
 	/// 手動 斷線
 	/// </summary>
+	/// <remarks>Also stops polling, pinging, the watchdog and any pending retry; nothing reconnects
+	/// until LoginChatServer is called again.</remarks>
 	public void DoCheckConnected()
 	{
-		conn.Quit ();
-	}
-
-	/// <summary>
-	/// Called when the watchdog runs out; it closes the connector through DoCheckConnected.
+		manualDisconnect = true;
+		CancelReconnect ();
+		CloseConnection ();
+	}
+
+	/// <summary>
+	/// Called when the watchdog runs out; it closes the connector and schedules a retry of the
+	/// last server.
 	/// </summary>
 	internal void Info_Disconnected ()
 	{
 		print ("斷線");
-		DoCheckConnected ();
+		CloseConnection ();
+		ScheduleReconnect ();
 	}
 	
 	private void SetPackage ()
@@ -298,7 +387,8 @@
 	}
 	
 	/// <summary>
-	/// Watchdog: unless AliveStop runs within 45 seconds of AliveStart, the connection is closed.
+	/// Watchdog: unless AliveStop runs within 45 seconds of AliveStart, the connection is closed
+	/// and a retry of the same server is scheduled.
 	/// </summary>
 	private IEnumerator StillAliveCheck ()
 	{
@@ -307,4 +397,52 @@
 		Info_Disconnected ();
 	}
 
+	/// <summary>
+	/// Closes the current connector and stops everything that runs for it: polling, pinging,
+	/// the watchdog and any login still waiting for a link.
+	/// </summary>
+	private void CloseConnection ()
+	{
+		loginSerial++;
+		wasConnected = false;
+		AliveStop ();
+		StopRecieve ();
+		conn.Quit ();
+	}
+
+	/// <summary>
+	/// Tries the last server again after reconnectDelay times the attempt number, unless the
+	/// close was manual, a retry is already pending or maxReconnectAttempts is used up.
+	/// </summary>
+	private void ScheduleReconnect ()
+	{
+		if (manualDisconnect || isReconnecting || string.IsNullOrEmpty (serverAddress)) {
+			return;
+		}
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			print ("重連失敗");
+			return;
+		}
+		reconnectAttempts++;
+		isReconnecting = true;
+		StartCoroutine ("ReconnectAfterDelay", reconnectDelay * reconnectAttempts);
+	}
+
+	private void CancelReconnect ()
+	{
+		StopCoroutine ("ReconnectAfterDelay");
+		isReconnecting = false;
+	}
+
+	private IEnumerator ReconnectAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		isReconnecting = false;
+		if (manualDisconnect) {
+			yield break;
+		}
+		CreateConnector (serverAddress, serverPort);
+		StartCoroutine (Btn_EngineerLogin (serverAddress, serverPort, token));
+	}
+
 }
